The test fixture can only prove that something happens. Its Wait and WaitServer run frames until a line arrives and fail after five seconds. There is no way to prove that a callback or a stand-in server line does not come. Calls.Count and ServerLog.Count check only the lines already collected, and they run no frames. They also count lines that earlier steps already took. Tests for a dropped link, a refused message or a message sent only once need to run frames for a while and fail if a matching line turns up in that time.

The fixture waits through Until. Until loops while a condition is false, calls Core.Update, sleeps 5 ms between checks and asserts that five seconds have not passed. Wait and WaitServer build on it by asking Lines.Take for the first line from m_nNext onward that starts with a prefix. Take moves m_nNext past the line it returns. So a test can say "this line must come". It cannot say "this line must not come".

The only tool near that is Lines.Count, and it falls short in two ways. First, it counts every collected line with the prefix, including lines Wait has already taken. Second, it is just a snapshot. Nothing runs frames, so a callback the client would deliver on the next Core.Update is never given the chance to show up.

For example, the constructor waits for "OnConnect True", so Calls.Count("OnConnect") is already 1 for the rest of the test. A test that wants to show no second connect callback follows a disconnect has to compare against that 1 by hand. Even then it proves nothing about frames that have not run yet.

What I want is the mirror of Wait. It should run frames for a short, bounded time and fail at once if a line with the prefix shows up that has not been taken. It should also work the same way against the stand-in server's log, because checks like "CLIENT_GET_YIYAN is sent only once" are about the server side.

Lines needs a way to look without moving. I am adding Peek to Lines. It uses the same search as Take: from m_nNext onward, under the same lock, first line that StartsWith the prefix. It returns that line or null and leaves m_nNext where it is.

I considered factoring the loop out of Take into a shared private finder. Peek is a handful of lines that read plainly next to Take, and leaving Take untouched keeps its behaviour obviously unchanged. Peek must not move m_nNext. If it did, a Quiet check would silently use up lines that a later Wait in the same test expects.

In Net, the new Quiet(prefix, milliseconds) checks Calls and QuietServer(prefix, milliseconds) checks ServerLog. Both default to 200 ms and sit beside Wait and WaitServer. Both hand off to one private loop, During. I cannot reuse Until for this. Until treats the end of its time as a failure, while here the end of the time is success and any found line is the failure.

During computes its end time and then, in each pass, asks the peek for a line and asserts that none came. It returns once the time is up, and otherwise runs Core.Update and sleeps 5 ms like Until does. The check comes before the first frame, so a line that is already collected but untaken fails at once. The check also comes once more after the last frame, so a line delivered by the final Update is not missed. When the assertion fails, its message names the line that arrived, for example "unexpected callback OnCustom: OnCustom 3". That reads better than a bare false.

On edge cases, a milliseconds value of 0 or less checks once and runs no frames. That is a cheap way to say nothing is pending right now, and it is still stricter than Count because taken lines are excluded. Both logs are written from thread-pool callbacks. Peek takes the same lock as WriteLine and Take, so a line arriving mid-scan is either seen in this pass or the next one.

The scan starts at m_nNext, so a line that arrived before the last taken line is not seen. That matches how Take already reads the log, and Wait behaves the same way.

Nothing existing changes. Take, Count, Wait, WaitServer and Until keep their signatures and results, and the constructor is untouched, so every current test compiles and behaves as before.

Take the case of "OnConnect True" already taken by the constructor and nothing else queued. Today Calls.Count("OnConnect") gives 1. With the change, net.Quiet("OnConnect") runs about 200 ms of frames and passes. If a stray "OnConnect False" arrives during those frames, it fails with "unexpected callback OnConnect: OnConnect False".

A test should pin three things. First, Quiet passes when the only matching line was already taken. Second, it fails when a matching custom callback is queued. Third, a later Wait for a line Quiet saw still gets it, because peeking moves past nothing.

@@ -38,6 +38,24 @@
                 if (m_Lines[i].StartsWith(prefix))
                 {
                     m_nNext = i + 1;
+                    return m_Lines[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The line Take would give for prefix, or null; peeking moves past nothing.
+    /// </summary>
+    public string Peek(string prefix)
+    {
+        lock (m_Lines)
+        {
+            for (int i = m_nNext; i < m_Lines.Count; ++i)
+            {
+                if (m_Lines[i].StartsWith(prefix))
+                {
                     return m_Lines[i];
                 }
             }
@@ -105,6 +123,15 @@
     }
 
     /// <summary>
+    /// Runs frames for milliseconds and fails if a callback line that starts with prefix arrives
+    /// meanwhile; lines already taken do not count.
+    /// </summary>
+    public void Quiet(string prefix, int milliseconds = 200)
+    {
+        During(milliseconds, () => Calls.Peek(prefix), "callback " + prefix);
+    }
+
+    /// <summary>
     /// Runs frames until the stand-in prints a line that starts with prefix, and returns it.
     /// </summary>
     public string WaitServer(string prefix)
@@ -115,6 +142,15 @@
     }
 
     /// <summary>
+    /// Runs frames for milliseconds and fails if the stand-in prints a line that starts with
+    /// prefix meanwhile; lines already taken do not count.
+    /// </summary>
+    public void QuietServer(string prefix, int milliseconds = 200)
+    {
+        During(milliseconds, () => ServerLog.Peek(prefix), "server line " + prefix);
+    }
+
+    /// <summary>
     /// Runs frames until done, for at most 5 seconds.
     /// </summary>
     public void Until(Func<bool> done, string what)
@@ -123,6 +159,26 @@
         while (!done())
         {
             Assert.True(DateTime.Now < end, "no " + what);
+            Core.Update();
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames for milliseconds, failing as soon as found gives a line; it looks before the
+    /// first frame and after the last.
+    /// </summary>
+    private void During(int milliseconds, Func<string> found, string what)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (true)
+        {
+            string line = found();
+            Assert.True(line == null, "unexpected " + what + ": " + line);
+            if (DateTime.Now >= end)
+            {
+                return;
+            }
             Core.Update();
             Thread.Sleep(5);
         }
